Every ring of the circle outline is drawn in the full effect colour, so a thick multi-ring outline ends in a hard edge. Add an opt-in setting that makes outer rings progressively fainter, giving a softer, glow-like edge. The default look stays as it is.

Today every ring goes through `ApplyShadow` with the same `effectColor`. The ring index `circle` only sets the radius (`iterationX * circle`) and the half-step start angle. With several rings the outline is one solid band of the effect colour out to `effectDistance`, and there is no way to soften its outer edge without stacking extra components.

The loop already knows which ring it is on, so the cleanest fix is to work out a per-ring colour once per ring and pass it to `ApplyShadow` in place of `effectColor`. I make it a serialized bool with a property beside the other three, and the setter calls `graphic.SetVerticesDirty()` like they do. An explicit falloff curve or a separate outer colour would be more flexible, but they add more surface than this needs. A linear fade keyed on the existing `m_circleCount` fits what the component already exposes.

The alpha factor is `1 - (circle - 1) / m_circleCount`. The innermost ring always keeps full alpha. Because `circle - 1` is always below `m_circleCount` (at least 1), the factor never reaches zero, so no ring is wasted as invisible geometry. With 2 rings and an effect colour of alpha 1, the current code draws both rings at alpha 1. With the option on, ring 1 gets alpha 1 and ring 2 gets 0.5. With 4 rings the alphas are 1, 0.75, 0.5 and 0.25. With a single ring the option changes nothing. Only alpha is scaled, so the RGB of the outline is untouched.

The default is false, so existing outlines render exactly as before. The reflection-based field setting in the tests still finds `m_circleCount`, `m_firstSample` and `m_sampleIncrement` unchanged. The vertex count and capacity maths are unaffected because only the colour changes. A test should check that with the option off every shadow vertex carries the effect colour's alpha. It should also check that with it on and 2 rings, the second ring's vertices carry half of it while the originals stay untouched.

@@ -15,6 +15,8 @@
     private int m_firstSample = 4;
     [SerializeField]
     private int m_sampleIncrement = 2;
+    [SerializeField]
+    private bool m_fadeRings = false;
 
     public int circleCount
     {
@@ -69,6 +71,24 @@
 
 
 
+    // When enabled, each ring beyond the first is drawn with a lower alpha so the outline softens outwards.
+    public bool fadeRings
+    {
+        get
+        {
+            return m_fadeRings;
+        }
+
+        set
+        {
+            m_fadeRings = value;
+            if (graphic != null)
+            {
+                graphic.SetVerticesDirty();
+            }
+        }
+    }
+
     public override void ModifyVertices(List<UIVertex> verts)
     {
         if (!IsActive())
@@ -102,13 +122,20 @@
             // ring 1 with 4 samples starts at 45 degrees and ring 2 starts at 0.
             float rad = (circle % 2) * radIncrement * 0.5f;       // 交互にする
 
+            // With 2 rings and fading on, ring 1 keeps full alpha and ring 2 gets half of it.
+            Color ringColor = effectColor;
+            if (m_fadeRings)
+            {
+                ringColor.a *= 1f - (float)(circle - 1) / m_circleCount;
+            }
+
             for (int i = 0; i < sample; i++)
             {
                 // Each pass works on a window of end vertices at start. ApplyShadow leaves the
                 // offset copy in that window and appends the originals after it, so moving start
                 // forward keeps the originals last and drawn on top.
                 int next = start + end;
-                ApplyShadow(verts, effectColor, start, next, x * Mathf.Cos(rad), y * Mathf.Sin(rad));
+                ApplyShadow(verts, ringColor, start, next, x * Mathf.Cos(rad), y * Mathf.Sin(rad));
                 start = next;
                 rad += radIncrement;
             }
